When sending one queued notification throws, the whole pass in TakeNotifyAction stops. Everything behind it stays unsent, the queue is never cleared, and the next pause or quit sends the earlier ones again before failing at the same spot. One bad entry should not hold up the rest or cause duplicates. Each notification should get its own attempt. Failures should be logged with the product concerned and the cause instead of being thrown to the caller, and only they should stay queued for the next pause or quit. If some are still unsent when the app quits, the log should say which.

TakeNotifyAction walks the queue with a plain foreach and calls SendNotificationAndroid for each entry. Only after the loop does it clear the list and reset shouldSendNotificationLater. SendNotificationAndroid hands the name and URL straight to NativeUtils.SendNotification, which presumably crosses into a native plugin and can therefore probably throw for reasons this class has no control over. Nothing between that call and the pause or quit callback catches anything, so a single exception leaves the loop and skips both cleanup statements.

Take a queue of A, B and C where B throws. Today A goes out, B throws, C is never attempted, the list still holds all three and the flag is still true. On the next pause A goes out a second time, B throws again and C is skipped again. As long as B keeps failing, the user gets A once per trip to the background and never gets C. The comment beside the clear says it exists so a later pause or quit doesn't resend, and this is exactly the case where that promise breaks.

The cause is that the pass treats the queue as all or nothing while the sends succeed or fail one at a time. So the outcome has to be recorded per entry. I want each send attempted on its own, with the failures collected in order, and afterwards the queue reduced to just those failures. With the same A, B and C, the first pause then sends A and C, logs B, and leaves a queue holding only B with the flag still true. The next pause tries B alone. If it works this time, the queue is empty and the flag goes false.

The cheapest alternative is a finally block around the loop that clears the list no matter what. That stops the duplicates, but it silently throws away C, which was never even tried, and B, which might have gone through later. Removing each entry just before sending it has a similar flaw: B is lost and C still waits for the next pause. Catching per entry and keeping only the failures is barely longer and loses nothing while the app is alive.

I considered capping the number of retries. The natural home for a counter is the AdvrNotification struct, but an extra field there can break code that assigns the struct's fields one by one before using it, since the compiler insists that every field is set. A parallel list of counters would drift out of step, because getNotifications hands out the live list and the tests clear it directly. Without a cap, an entry that can never be sent costs one attempt and one log line per pause or quit, which I find acceptable and at least keeps it noticeable.

That live list also decides how the queue gets rebuilt. Callers hold whatever getNotifications returned, and a test counts its entries, so I clear and refill the same instance instead of swapping in a new one. The flag then follows from whether anything is left. When every send works, the result is the same as now: an empty list and a false flag. Entries added after a failure line up behind the retained ones, so the order holds.

Since the exception no longer escapes, the log has to carry what it used to. I catch Exception broadly, because I can't rely on the plugin layer throwing one particular type, and I put the whole exception into the message so the stack trace survives. The message also names the product and URL. An entry with a null productName and the URL "shop/1" is described as '<no product name>' (shop/1), which points at missing setup data more clearly than a pair of empty quotes would. Code that calls TakeNotifyAction directly and expects it to throw will now see a logged error and a still-true flag instead.

Quitting needs one more step. Keeping a failure queued makes sense on pause, but the queue is a static list in memory, so whatever is left once the app quits is gone. After the final attempt I log a single error listing the leftovers. That report checks the flag and not the list's count: if other code switched the flag off on purpose, its entries were never attempted, and calling them failed would be wrong.

One case stays imperfect. If the native call displays the notification and then throws, the retry shows it twice. From this side that looks the same as a plain failure, and it still affects only that entry and not everything ahead of it. The comments on the queue, on the pause callback and on TakeNotifyAction all describe a complete drain, so they need to mention the retained failures.

A test should queue three entries with the middle one failing, run TakeNotifyAction, and check that the other two were sent once, that only the middle one remains and that the flag is true. A second run with sending restored should send just that entry and leave the queue empty with the flag false. It should also check that the list obtained before the pass is the one that reflects the result, and that nothing is thrown. Making the middle entry fail probably depends on NativeUtils being replaceable in the test setup, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// A static queue shared by all instances and kept across scene loads. addNotification fills it
-	/// and TakeNotifyAction drains it.
+	/// and TakeNotifyAction drains it, leaving only the notifications that failed to send.
 	/// </summary>
 	private static List<AdvrNotification> notificationsToSend = new List<AdvrNotification>();
 
@@ -52,6 +53,7 @@
 
 	/// <summary>
 	/// Going to the background sends the queue. OnApplicationQuit does the same when the app quits.
+	/// Notifications that fail to send stay queued, so the next pause or quit tries them again.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) { // Plugged in DRAMERIA notification script
@@ -64,28 +66,70 @@
 	// Android
 	void OnApplicationQuit() {
 		TakeNotifyAction();
+		// There is no later attempt after this one.
+		ReportLostNotifications();
 	}
 		
 	public static void SendNotificationAndroid (AdvrNotification notification) {
 		NativeUtils.SendNotification(notification.productName, notification.productUrl);
 	}
 
+	/// <summary>
+	/// Sends one notification and logs the failure instead of throwing, so that the rest of the queue still goes out.
+	/// Returns false if the notification could not be sent.
+	/// </summary>
+	private static bool TrySendNotification (AdvrNotification notification) {
+		try {
+			SendNotificationAndroid (notification);
+			return true;
+		} catch (Exception e) { // The native side can fail in many ways
+			Debug.LogError ("Failed to send notification for " + DescribeNotification (notification) + ", keeping it queued: " + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Logs the notifications that are still unsent when the app quits. The queue only lives in memory.
+	/// </summary>
+	private static void ReportLostNotifications () {
+		// Still set after TakeNotifyAction only if something failed to send.
+		if (!shouldSendNotificationLater) {
+			return;
+		}
+		List<string> lost = new List<string>();
+		foreach (var notification in getNotifications ()) {
+			lost.Add (DescribeNotification (notification));
+		}
+		Debug.LogError ("App is quitting with " + lost.Count + " unsent notification(s): " + string.Join (", ", lost.ToArray ()));
+	}
+
+	private static string DescribeNotification (AdvrNotification notification) {
+		string product = string.IsNullOrEmpty (notification.productName) ? "<no product name>" : notification.productName;
+		string url = string.IsNullOrEmpty (notification.productUrl) ? "<no product url>" : notification.productUrl;
+		return "'" + product + "' (" + url + ")";
+	}
+
 	public static void SendNotificationIos (AdvrNotification notificationData) {
 	}
 		
 	/// <summary>
-	/// Sends all queued notifications if any were added with addNotification, then clears the queue.
+	/// Sends all queued notifications if any were added with addNotification, then removes the sent ones from the queue.
+	/// A notification that fails is logged and stays queued. It does not stop the others.
 	/// </summary>
 	public static void TakeNotifyAction() {
 		if (shouldSendNotificationLater) {
 			List<AdvrNotification> notifications = getNotifications ();
+			List<AdvrNotification> unsent = new List<AdvrNotification>();
 			// Every queued item goes through the Android path.
 			foreach (var notification in notifications) {
-					SendNotificationAndroid (notification);
+				if (!TrySendNotification (notification)) {
+					unsent.Add (notification);
+				}
 			}
-			// Cleared after sending so that a later pause or quit doesn't resend.
+			// Only failures stay queued, so that a later pause or quit doesn't resend the others.
 			notifications.Clear ();
-			shouldSendNotificationLater = false;
+			notifications.AddRange (unsent);
+			shouldSendNotificationLater = notifications.Count > 0;
 		}
 	}
 
